The sign-in screen clears the cached posts and post summaries in the background, and nothing waits for that to finish. A quick sign-in can open the timeline while the stores are still being emptied, so freshly stored posts may be lost. If clearing the posts fails, the summaries are never cleared. A second press of Login or the keyboard key also starts an overlapping sign-in.

Signing in should reach the timeline only once any clearing under way has ended, staying in the loading state meanwhile. Each store should be cleared regardless of the other, and further attempts ignored while one is running.

The sign-in screen starts two pieces of background work that know nothing about each other. Creating the view calls ClearLocalCache, which hands the truncation of the Post and PostSummary stores to Task.Run and discards the task it gets back. Later LoginUser awaits the login call, sets CurrentUser and moves to a new TimeLineFragment. Between the two there is no ordering at all, only the expectation that a person types more slowly than a truncation runs.

That expectation fails exactly when it matters. A large cache, a slow device or a password manager that fills both fields at once can all let the login answer arrive first. The timeline probably reads and writes posts through the same cached repositories, so a Truncate that lands after its first fetch removes rows that belong to the new session. Nothing would report this, because the wipe swallows its exceptions and the truncation itself succeeds.

Take a wipe that needs 800 ms from view creation and a login answer that arrives at 500 ms. Under the present lines CurrentUser is set and the timeline opens at 500 ms, with up to 300 ms of truncation still to come. Under the new lines the user object is held in a local at 500 ms, the wait ends at about 800 ms, and only then is CurrentUser assigned and the timeline shown. If the wipe is already over when the answer arrives, the wait returns straight away and the timing is what it is today.

The second weakness sits inside the wipe. Both truncations share one try block, so if the Post truncation throws, control goes to the empty catch and the PostSummary repository is never even constructed. The outcome is old summaries left behind because of a problem in a different store. I give each truncation its own guarded run through TruncateStore. With a Post truncation that throws, today zero stores are cleared; afterwards PostSummary is still cleared. Failures stay quiet as they are now, since a cache that cannot be emptied should not stop someone from signing in.

The third weakness is that LoginUser can overlap with itself. The Login button and the Go or Next key both call it, and it has no check for a call in progress. Suppose two presses start two logins, the first returns a user and the second returns null. Today the first call opens the timeline and the second then overwrites CurrentUser with null underneath it. If both return a user, the stack is reset twice and two timelines are built. In either case the first call to finish sets IsLoading to false while the other is still waiting.

This belongs with the wipe problem because waiting for the wipe makes the sign-in last longer in the slow case, which widens the window for a second press. An isSigningIn flag, checked on entry and cleared in finally, closes it. With the same two presses, the second now returns before it touches IsLoading or the service. The flag needs no lock, since LoginUser is called from UI handlers and its continuations come back to the UI thread.

The obvious alternative is to await the wipe before calling Login. I prefer to wait after the answer has come back. The two then run side by side, so the user waits for the slower of them and not for their sum, and the wait also covers a wipe that starts while the login call is pending. It rests on the login call itself not writing to the Post stores, which is probably so but should be checked in the service.

Another option is to drop the wipe from view creation and run it only inside a successful sign-in. That would make the ordering trivial, but it would also leave the old cache in place whenever the screen is opened and no sign-in follows. Today opening the screen is enough to clear it, and I do not want to change that as a side effect of an ordering fix.

The task that represents the wipe has to be static. The start-up screen makes a new LoginFragment each time it opens sign-in, and the activity also shows a new one itself, while the stores are shared by all of them. If someone leaves the screen during a pending login and opens it again, the second instance starts a wipe that the first instance would not see through an instance field. The isSigningIn flag stays per instance, so a login left pending on an abandoned screen does not block a fresh one.

Because the view can be created more than once, wipes can overlap too. Each new wipe therefore awaits the previous one before it touches a store, so two truncations started here never run together. Awaiting the earlier task is safe because TruncateStore lets nothing escape, and the starting value is an already completed task, so the first wipe has nothing to wait for. A single await of the field would still miss a wipe begun during the wait, so WaitForCacheWipe reads the field again afterwards and repeats until it has awaited the latest one.

A few outcomes need to stay as they are. A null user is still assigned to CurrentUser and still causes no navigation, and it does not wait for the wipe, since there is no timeline to protect. An exception from Login still goes to ShowErrorOfType and also skips the wait. In finally I clear isSigningIn before IsLoading, so the next attempt is possible after success, a null result or an error alike. Someone who corrects the password while an attempt is pending has to press again once it ends, which seems right to me.

There is one cost I accept. If a truncation never returned, sign-in would stay in the loading state with it. A time limit would avoid that, but it would also bring back the very overlap this is meant to remove, and I have no sound number to choose. One thing remains to be checked: if the sign-in screen is ever itself the root that PopToRoot returns to, its view may be created again after the wait and start a new wipe. That depends on how the activity builds its stack and is better settled there.

A test should hold the wipe open, let Login return a user, and assert that CurrentUser is not assigned and no TimeLineFragment appears until the wipe is released. A second should make the Post truncation throw and check that PostSummary is still truncated. A third should call for a login twice while the first is pending and expect one service call and one timeline, and then show that a new attempt works after a null result or an exception. The repositories are constructed inline, so the first two probably need a device test with real stores or a seam added later.

Nothing outside the class has to move. The class name, its parameterless construction and its public fields stay the same, so the places that create the screen keep compiling and the layout test that pairs the class with its layout is unaffected. I write the task types out in full, as ClearLocalCache already does, so no new using is needed. The comments that call the wipe unawaited, and the summary that says one failure skips the rest, stop being true and have to be rewritten with the code.

@@ -2,8 +2,9 @@
  * Builds the sign-in screen. OnCreateView inflates the layout, binds the injected views through
  * Cheeseknife and styles them, then starts a background wipe of the cached Post and PostSummary
  * repositories. OnActivityCreated later wires the button and keyboard handlers. The Login button
- * and the password field's Go or Next key both call LoginUser. LoginUser marks the shared
- * BaseActivity as loading, signs in through an IUserService from the DI container and stores the
+ * and the password field's Go or Next key both call LoginUser, which ignores calls made while a
+ * sign-in is already running. LoginUser marks the shared BaseActivity as loading, signs in through
+ * an IUserService from the DI container, waits for any cache wipe still under way and stores the
  * result as the activity's current user; a non-null user resets the fragment stack to a new
  * TimeLineFragment.
  */
@@ -54,7 +55,21 @@
         [InjectView(Resource.Id.ForgetPasswordBtn)]
         public Button ForgetPasswordBtn;
 
+        /// <summary>
+        /// The most recently started cache wipe, or a completed task if none has been started. It is
+        /// static because every LoginFragment wipes the same stores, so a sign-in also has to wait
+        /// for a wipe that another instance started. Read and written on the UI thread only, and
+        /// never faulted.
+        /// </summary>
+        private static System.Threading.Tasks.Task cacheWipe = System.Threading.Tasks.Task.FromResult(true);
+
         private IUserService userService;
+
+        /// <summary>
+        /// True from the moment LoginUser accepts a sign-in until that sign-in has succeeded, failed
+        /// or returned no user. Used on the UI thread only.
+        /// </summary>
+        private bool isSigningIn;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,34 +111,71 @@
             // meaning masked.
             PasswordEditText.TransformationMethod = new PasswordTransformationMethod();
 
-            // Not awaited, so the view is returned while the cache wipe may still be running; it
-            // runs again on every view creation.
+            // The view is returned while the cache wipe may still be running; LoginUser waits for it
+            // before it opens the timeline. The wipe runs again on every view creation.
             ClearLocalCache();
 
             return view;
         }
 
         /// <summary>
-        /// Truncates the Post store first, then the PostSummary store, on a thread-pool task. An
-        /// exception, including one from the first Truncate, ends the task without surfacing and
-        /// skips the remaining truncation.
-        /// </summary>
-        private void ClearLocalCache()
-        {
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
+        /// Truncates the Post store first, then the PostSummary store, on a thread-pool task that is
+        /// kept in cacheWipe. A wipe that is still running is finished first, so two wipes never
+        /// work on the stores at the same time. A failure in one store does not skip the other.
+        /// </summary>
+        private static void ClearLocalCache()
+        {
+            System.Threading.Tasks.Task previousWipe = cacheWipe;
+
+            cacheWipe = System.Threading.Tasks.Task.Run(async () =>
+            {
+                // Cannot throw, because TruncateStore lets no exception out of a wipe.
+                await previousWipe;
+
+                await TruncateStore(async () =>
                 {
                     CachedRepository<BaseRepository<Post>, RaltaBex.Api.Endpoints.GenericAuthenticatedAPIClient<Post>, Post> rep = new CachedRepository<BaseRepository<Post>, GenericAuthenticatedAPIClient<Post>, Post>();
                     await rep.Truncate();
-
+                });
+
+                await TruncateStore(async () =>
+                {
                     CachedRepository<BaseRepository<PostSummary>, RaltaBex.Api.Endpoints.GenericAuthenticatedAPIClient<PostSummary>, PostSummary> rep_sum = new CachedRepository<BaseRepository<PostSummary>, GenericAuthenticatedAPIClient<PostSummary>, PostSummary>();
                     await rep_sum.Truncate();
-                }
-                catch (Exception)
-                {
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the truncation of one store. An exception ends it without surfacing, so neither the
+        /// next store nor a sign-in that waits for the wipe is affected.
+        /// </summary>
+        private static async System.Threading.Tasks.Task TruncateStore(Func<System.Threading.Tasks.Task> truncate)
+        {
+            try
+            {
+                await truncate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completes once no cache wipe is under way. Must be called on the UI thread.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitForCacheWipe()
+        {
+            System.Threading.Tasks.Task wipe;
+
+            // A view created during the wait starts a further wipe, so the field is read again until
+            // the latest one has been awaited.
+            do
+            {
+                wipe = cacheWipe;
+                await wipe;
+            }
+            while (wipe != cacheWipe);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -186,15 +238,34 @@
         /// <summary>
         /// Being async void, callers cannot await it, so every exception is handled here. IsLoading
         /// is reset in finally whether the login succeeds, returns null or throws. A null user
-        /// leaves the screen unchanged.
+        /// leaves the screen unchanged. A call made while an earlier one is still running is
+        /// ignored.
         /// </summary>
         private async void LoginUser(string email, string password)
         {
+            // The button and the keyboard key can both fire before the first call has finished. A
+            // second sign-in could replace the current user or open a second timeline.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            isSigningIn = true;
             BaseActivity.Instance.IsLoading = true;
 
             try
             {
-                BaseActivity.Instance.CurrentUser = await DI.Container.GetInstance<IUserService>().Login(email, password);
+                var user = await DI.Container.GetInstance<IUserService>().Login(email, password);
+
+                if (user != null)
+                {
+                    // Waiting after the login call lets both run side by side and also covers a wipe
+                    // that started in the meantime. Posts stored for the new session must not be
+                    // truncated by it.
+                    await WaitForCacheWipe();
+                }
+
+                BaseActivity.Instance.CurrentUser = user;
 
                 if (BaseActivity.Instance.CurrentUser != null)
                 {
@@ -216,6 +287,7 @@
             }
             finally
             {
+                isSigningIn = false;
                 BaseActivity.Instance.IsLoading = false;
             }
 
